When the allowed units of a tolerance profile are changed on the description page and the user goes straight to the Load page, the MinWeigh data is validated while the MinWeigh module still holds the old unit list. The result shown on the Load page can then depend on whether the MinWeigh page happened to be opened in between. Validation on the Load page should always run with the MinWeigh module holding the units the profile allows at that moment, whichever way the user got there. Opening the MinWeigh page must keep showing the current units as it does now.

The MinWeigh module does not read the allowed units from the profile itself. It is constructed with the profile ID, the MinWeigh list and the maximum weight, and its units arrive separately through SetUnits. This form is therefore responsible for telling the module whenever the unit mask has moved on. Today it does so in two places: once in Initialize, straight after the module is added to its tab page, and again in the SelectedPageChanged handler when the page being opened is the MinWeigh page.

The comment in Initialize already gives the reason for the second call: Units can change on the description page. What it overlooks is that the MinWeigh page is not the only consumer of that list. ValidateLoadToleranceProfileData asks the same module to run ValidateMinWeighData, and nothing on that path calls SetUnits first. The Load branch of the handler only calls the validation method, so a user who jumps from the description page to the Load page gets a check by a module that still holds an earlier list.

Take a profile that opens with a Units mask of 0x5. Initialize builds a list from that mask, probably one unit for each of the two set bits, and hands it over. The user then clears the 0x4 bit, leaving 0x1, and selects the Load page. Under the present lines the module enters ValidateMinWeighData with the list built from 0x5, so it still knows a unit the profile no longer allows. With the new behaviour the list is rebuilt from 0x1 immediately before that call, and the module holds only the remaining unit.

The opposite direction is wrong in the same way. If the mask goes from 0x1 to 0x3, the module is validated today with the list for 0x1 and knows nothing of the newly allowed unit. Afterwards it has the list for 0x3. How much the messages differ depends on how ValidateMinWeighData uses its units, which still has to be checked, but handing it an outdated list is wrong in either case, because the outcome feeds directly into the state of the Load button.

The oddest symptom is the dependence on the route taken. A visit to the MinWeigh page between the two others refreshes the list and hides the problem, while skipping that visit exposes it. Two users with identical profile data can therefore be validated against different lists. That makes me want the refresh to belong to the validation itself and not to the page the user happened to look at.

I considered refreshing when the user leaves the description page, since that is where the mask changes. That would tie correctness to one particular transition, and the changing event can still be cancelled there. Another option is a SetUnits call in the Load branch of the page handler, but then the validation method would be right only when its caller remembers to prepare the module. Placing the refresh inside ValidateLoadToleranceProfileData, right before ValidateMinWeighData, keeps the dependency next to the code that has it.

The order inside that method matters a little. The description module is validated first and its message count sets the initial flag. I put the refresh after that and before the MinWeigh call, so the list is taken from the mask as late as possible. The refresh does not touch the flag or the message list, so the ordering of messages, the blank separator and the closing caption are unaffected.

With three places needing the same two steps, I prefer one private method that builds the list from the current mask, stores it in AllowedUnits and passes it to SetUnits. Initialize currently passes its list without storing it, so the field stays empty until the MinWeigh page is first opened. Going through the shared method means the field matches what the module was last given from the start. The comments on the field, in Initialize and at the top of the file describe the old arrangement, so they need to be brought into line.

The risk is that SetUnits has side effects in the module, such as rebuilding its unit selectors. That sequence is not new, though: opening the MinWeigh page and then the Load page already means SetUnits followed by validation. The direct route now gets the same sequence, and the MinWeigh page itself still refreshes on every visit. I do not skip the refresh when the mask is unchanged, because that would need another piece of state to keep in step for little gain.

A test should open a profile with mask 0x5, change it to 0x1, select the Load page without visiting the MinWeigh page, and confirm that the module receives the list for 0x1 before its validation runs. A second case should go through the MinWeigh page and expect the same messages and button state. Neither constructor changes its signature, so the profile manager, which creates this control both for existing and for new profiles, needs no adjustment.

@@ -5,8 +5,9 @@
  * selectable units and the service weighing settings, and hides the Delete page. Both constructors
  * then call Initialize, which passes the profile (by ref) and the MinWeigh list to the child
  * modules on each page. Tab events check the data before leaving the description page, validate
- * when the Load or Delete page opens, and refresh the units when the MinWeigh page opens. Load and
- * Delete clicks send the profile to the device through the application's activity.
+ * when the Load or Delete page opens, and refresh the units of the MinWeigh module when the
+ * MinWeigh page opens and before the Load page validates. Load and Delete clicks send the profile
+ * to the device through the application's activity.
  */
 namespace LARSII.Modules.Rallara
 {
@@ -50,7 +51,8 @@
         /// </summary>
         private RallaraLoadDelete moduleDelete;
         /// <summary>
-        /// List of allowedunits per tolerance profile
+        /// List of allowedunits per tolerance profile, as last handed to the MinWeigh module.
+        /// RefreshMinWeighUnits rebuilds it from the profile's Units mask.
         /// </summary>
         private List<Unit> AllowedUnits = new List<Unit>();
         /// <summary>
@@ -184,10 +186,10 @@
             this.rallaraMinWeighSettings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.rallaraMinWeighSettings.Dock = DockStyle.Fill;
             this.tabPageDefineMinWeigh.Controls.Add(this.rallaraMinWeighSettings);
-            // Sets the initial unit list from the profile's Units mask. SelectedPageChanged
-            // rebuilds it each time the MinWeigh page opens, because Units can change on the
-            // description page.
-            this.rallaraMinWeighSettings.SetUnits(this.GetAllowedUnits(this.toleranceProfileData.Units));
+            // Sets the initial unit list from the profile's Units mask. It is rebuilt each time the
+            // MinWeigh page opens and before each validation for the Load page, because Units can
+            // change on the description page.
+            this.RefreshMinWeighUnits();
 
             // Link Calibration tab
             ToleranceLinkCalibration moduleLinkCalibration = new ToleranceLinkCalibration(this.calibrationDataList, this.toleranceProfileData.CalibrationID);
@@ -341,11 +343,22 @@
             }
             else if (e.Page == this.tabPageDefineMinWeigh)
             {
-                // Also stored in the AllowedUnits field, so the field holds the latest list shown
-                // on the MinWeigh page.
-                this.AllowedUnits = this.GetAllowedUnits(this.toleranceProfileData.Units);
-                this.rallaraMinWeighSettings.SetUnits(this.AllowedUnits);
-            }
+                // The mask may have changed on the description page since the last visit.
+                this.RefreshMinWeighUnits();
+            }
+        }
+
+        /// <summary>
+        /// Method to hand the units currently allowed by the profile to the MinWeigh module
+        /// </summary>
+        private void RefreshMinWeighUnits()
+        {
+            // The MinWeigh module keeps the list it was given last and is not told when the mask
+            // changes. Call this before anything that relies on its units.
+            // Also stored in the AllowedUnits field, so the field holds the latest list known to
+            // the MinWeigh module.
+            this.AllowedUnits = this.GetAllowedUnits(this.toleranceProfileData.Units);
+            this.rallaraMinWeighSettings.SetUnits(this.AllowedUnits);
         }
 
         /// <summary>
@@ -359,6 +372,11 @@
             validationMessages.AddRange(this.tolProfileDescription.ValidateToleranceProfileDescriptionInfo());
             // The flag starts true only when the description check returned no messages.
             allValidationSuccessful = (validationMessages.Count == 0);
+            // The user can come here from the description page without opening the MinWeigh page.
+            // The units are refreshed first, so the MinWeigh data is never validated while the
+            // module still holds the list of an earlier mask.
+            this.RefreshMinWeighUnits();
+
             // The MinWeigh module gets the flag by ref and may change it. Its messages are kept
             // apart from the flag: it can return messages while the flag stays true, and then they
             // are shown with the Load button enabled.
